Initialize-DhcpV4Options can only set the list of other DHCP options as a whole. Someone who has existing options, or pipes in several sets, and wants one or two more entries on each has to build the full list by hand for every object, because naming Others replaces what was there. Let callers pass extra entries through a parameter named AdditionalOthers, placed after whatever Others supplies, or standing alone when Others supplies nothing. The combined list must be validated like any other, the caller's own lists must stay untouched, and calls without the new parameter must behave as they do now.

Today the cmdlet treats the list of other options as one indivisible value. When Others has been bound, result.Others receives exactly that list, and nothing else contributes to it. The parameter accepts its value by property name from the pipeline, so an object that carries an Others property can feed it directly. That makes piping an existing options object a natural way to rebuild it, but there is no way to say "keep these and add one more".

The obvious attempt is to name Others on the command line while piping. That does not extend anything: as the comment on ProcessRecord says, a list given there is assigned to each result, so the piped object's own entries do not reach it. The caller is left looping over the inputs, joining lists in script and calling the cmdlet once per object. The cause is simply that one parameter has to serve both as the source of the list and as the change to it.

I want a second parameter, AdditionalOthers, with the same element type. I considered a switch that turns Others into an append operation, but Others is a single parameter: if it holds the extra entries from the command line, it cannot also take the piped list. Two separate parameters keep both sources available in the same call. I also considered making Others accept the piped object itself, but that changes how input binds and still gives no way to extend a list that is already there.

AdditionalOthers should not bind from the pipeline in either form. Its purpose is to be the fixed part of a run, the same for every piped object, while Others may vary from record to record. It also means input objects bind to the existing parameters just as before, since the new one never competes for them. A caller who wants different extras per object can already supply a different Others for each.

Take Others holding A and B, with C wanted as well. Under the present lines, passing C as Others yields a result with only C, and the caller has to pass A, B and C together to get all three. With the new parameter, Others as A and B plus AdditionalOthers as C gives A, B, C in that order. If two piped objects carry A and B respectively, and AdditionalOthers is C, the results hold A, C and B, C.

The joining has to go into a fresh list. Calling AddRange on the bound Others would be shorter, but that list may belong to the piped object, or be the one command-line list reused for every record. In the second case, three piped records would leave C in it three times, and results written earlier would probably grow along with it because they hold the same reference. A new list per record avoids both problems. The entries themselves are still shared references, which matches how the values are assigned today.

The empty cases should be quiet. A null or empty AdditionalOthers leaves result.Others exactly as the existing assignment made it, including the same list reference, so I don't need a separate flag for whether the parameter was bound. When Others is null or was never given, the result holds just the extra entries. I don't drop duplicates: deciding when two options are the same is a policy the caller has not asked for, and silently removing one would be surprising.

The join must happen before the ValidationContext is created, so that Validate sees the final list and any complaint about it follows the existing error path. The comments that describe the list handling need to mention the extension too. Tests should pin the order, the case with only AdditionalOthers, null and empty values leaving Others alone, and several piped records each getting the extras once. They should also check that the input lists keep their original counts afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a DhcpV4Options object from an optional Option121 value and an optional list of other
- * options, copying only the parameters that were bound. It then checks the object with the model's
- * Validate and either writes it or reports each validation message before throwing.
+ * options, copying only the parameters that were bound. AdditionalOthers extends the list of other
+ * options instead of replacing it. It then checks the object with the model's Validate and either
+ * writes it or reports each validation message before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private System.Collections.Generic.List<GenericDhcpOption> _Others;
         private Boolean _OthersSpecified;
+        /// <summary>
+        /// The whole list of other options, or its first part when AdditionalOthers is given too.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, ValueFromPipeline=false)]
         public List<GenericDhcpOption> Others
         {
@@ -41,9 +45,21 @@
             set { _Others = value; _OthersSpecified = true; }
         }
 
+        private System.Collections.Generic.List<GenericDhcpOption> _AdditionalOthers;
+        /// <summary>
+        /// Options placed after those from Others. This never binds from the pipeline, so the same
+        /// entries extend the list of every piped object. A null or empty list adds nothing.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=false, ValueFromPipeline=false)]
+        public List<GenericDhcpOption> AdditionalOthers
+        {
+            get { return _AdditionalOthers; }
+            set { _AdditionalOthers = value; }
+        }
+
         /// <summary>
         /// With piped input this runs once per object. An Others list given on the command line is
-        /// assigned to each of those results.
+        /// used for each of those results, and the AdditionalOthers entries follow it in each one.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -54,6 +70,17 @@
             }
             if (this._OthersSpecified) {
                 result.Others = Others;
+            }
+
+            if (this.AdditionalOthers != null && this.AdditionalOthers.Any()) {
+                // Others may belong to the piped object or be reused for the next one, so the
+                // entries are joined in a new list and the bound lists stay as they are.
+                var combined = new List<GenericDhcpOption>();
+                if (this.Others != null) {
+                    combined.AddRange(this.Others);
+                }
+                combined.AddRange(this.AdditionalOthers);
+                result.Others = combined;
             }
 
             var context = new ValidationContext(result);
